When an id has no initial reasons, GetInitialReasonsCommand writes the translated "Undefined" placeholder into the very list that IStatus handed back. That list belongs to the business object. If it is ever kept or shared there, a later request finds a reason that does not exist and returns it in the language of the earlier caller. The lookup result must stay exactly as it was received. Callers must still get the same answer as today: the real reasons when there are any, otherwise one "Undefined" entry with null Id and TransitionId, and a matching Count.

The handler resolves IStatus, asks it for the initial reasons of message.Id and keeps the returned reference in listReason. If the list has entries, they are mapped to ReasonInfo objects for the response. If it is empty, the handler calls listReason.Add with a StatusReasonInfo whose Name is the translated "Undefined" label, then maps that same list. The object being added to is not a list the handler created; it is whatever ListInitialReasons returned.

That is the fault. The placeholder is a matter of presentation: it exists so that the response has something to display, and its text depends on the language of one request. The lookup result is business data about an id and has nothing to do with language. Adding the one to the other changes data that the handler was only meant to read, and nothing in the handler undoes it.

Whether this shows up today depends on how IStatus builds its result. If it creates a new list on every call, the altered list is simply dropped and nobody notices. If it keeps lists per id, or returns one common empty list for ids without reasons, the alteration outlives the request. I still have to check which of these holds, but the handler should not be correct only by virtue of that detail. It takes the business object through an interface, and the code here makes no copy before it writes.

Suppose id 7 has no reasons and the business object keeps its empty list. A first request in Spanish sees Count 0, adds the placeholder with the Spanish label, and answers with Data of one entry and Count 1. That answer is right. The kept list now has one entry, though. A second request for id 7 in English sees Count 1, takes the non-empty branch, and maps the stored entry as if it were a real reason. It answers with the Spanish label, and message.Languaje is never consulted.

With the new lines the first request still answers with one entry and Count 1, but listReason stays at Count 0. The second request therefore goes to the empty branch again, translates "Undefined" for English, and answers with the English label and Count 1. The order of the requests no longer matters, and neither does the way IStatus stores its lists.

If one common empty list served several ids, the present code would be worse: the first id without reasons would put a placeholder into the answer of every other such id. Two simultaneous requests could also both find the list empty and both add to it, so that each maps two placeholders. Since the handler will only read the list, it can no longer cause either situation.

The simplest alternative is to copy the lookup result with ToList and leave everything else alone. That would protect the business object, but it would copy every non-empty list for no benefit, and it would keep the odd detour of building a StatusReasonInfo only to turn it straight into a ReasonInfo. The placeholder is never a business entity, so I prefer to build it directly as the type that goes out. The second mapping block then has no reason to exist.

I collect the outgoing entries in a local list of ReasonInfo called reasons. The non-empty branch fills it with the same Select over Id, Name and TransitionId as before. The empty branch fills it with a new one-element list from a small private method, CreateUndefinedReason, which takes the language and sets Id and TransitionId to null. Both nulls are already what the current mapping carries over from the placeholder, so the entry that callers receive has the same content.

Count has to move as well. At present it is read from listReason, which works only because the placeholder has been added there. Once the lookup result stays untouched, listReason.Count would be 0 for an id without reasons while Data holds one entry. That would be a visible regression, so Count must come from reasons. I assign Data and Count together after the branches, from the same local list, so the two cannot drift apart. Using the local also avoids depending on the declared type of Data, which probably is a list but need not be.

For callers nothing in the contract changes. StateREST builds a GetInitialReasonsCommand.Request and returns the Response, and both types keep their members. With three real reasons, the answer is still three mapped entries in the same order and Count 3. With none, it is still the single translated entry and Count 1. The only difference anyone could observe is that the placeholder no longer leaks into later lookups.

Some comments become false and need to follow. The one that describes the placeholder as appended to listReason goes away with that code, and the one on Count must speak of the reasons being sent. The Spanish remark says that an empty response is sent, which does not match a response with one entry, so I reword it too. The existing remark that the lookup must return a list rather than null still holds; I leave that expectation alone and add that the list is only read. The header gets one sentence on the same rule.

A test should use a fake IStatus that returns the same empty list instance on every call. After one request that list must still be empty, and the response must hold one entry with null Id, null TransitionId and Count 1. A second request in another language must then carry the label for that language. A further case with a few real reasons should check that the entries come through in order with their values and that Count equals their number.

@@ -3,6 +3,7 @@
  * IStatus business object and mapping each StatusReasonInfo to a ReasonInfo. When that lookup
  * yields nothing, it answers with a single reason named with the translated "Undefined" label
  * whose Id and TransitionId are null. Because of this, the response Data is never empty.
+ * The list handed back by IStatus is only read; the placeholder lives in the response alone.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,21 @@
         public class Handler : IRequestHandler<Request, Response>
         {
             /// <summary>
+            /// Crea la razón Indefinido que se envía cuando no hay razones iniciales
+            /// </summary>
+            /// <param name="language">Idioma de la etiqueta</param>
+            /// <returns>Objeto ReasonInfo con Id y TransitionId nulos</returns>
+            private static ReasonInfo CreateUndefinedReason(Language language)
+            {
+                return new ReasonInfo()
+                {
+                    Id = null,
+                    Name = TranslateLabel.Translate(language, "Undefined"),
+                    TransitionId = null
+                };
+            }
+
+            /// <summary>
             /// Método Handle para la clase Handler
             /// </summary>
             /// <param name="message">Mensaje</param>
@@ -64,16 +80,18 @@
             {
                 Response response = new Response();
                 ASMS.Interfaces.IStatus initialsReasons = Factory.Resolve<ASMS.Interfaces.IStatus>();
-                List<StatusReasonInfo> listReason = null;
                 // The result is used without a null check, so ListInitialReasons must hand back a
-                // list, which may be empty.
-                listReason = initialsReasons.ListInitialReasons(message.Id);
+                // list, which may be empty. That list belongs to the business object, so it is
+                // only read here and never changed.
+                List<StatusReasonInfo> listReason = initialsReasons.ListInitialReasons(message.Id);
+                // The entries that go out in the response, real reasons or the placeholder.
+                List<ReasonInfo> reasons;
 
                 // A non-empty list is mapped one to one, keeping each reason's Id, Name and
                 // TransitionId unchanged.
                 if (listReason.Count > 0)
                 {
-                    response.Data = listReason
+                    reasons = listReason
                         .Select(x => new ReasonInfo()
                         {
                             Id = x.Id,
@@ -83,31 +101,19 @@
                 }
                 else
                 {
-                    /*Se envia respuesta vacia y se agrega el Indefinido*/
-                    var protoUndefined = string.Empty;
-                    // The placeholder takes its name from the requested language, and its Id and
-                    // TransitionId are left null.
-                    protoUndefined = TranslateLabel.Translate(message.Languaje, "Undefined");
-                    listReason.Add(new StatusReasonInfo()
+                    /*No hay razones iniciales: se envia solo el Indefinido*/
+                    // The placeholder takes its name from the requested language and goes into a
+                    // list of its own, so listReason stays empty for whoever reads it next.
+                    reasons = new List<ReasonInfo>()
                     {
-                        Id = null,
-                        Name = protoUndefined,
-                        TransitionId = null
-                    });
-                    // The placeholder is appended to the same listReason before mapping, so the
-                    // response Data holds exactly that one entry.
-                    response.Data = listReason
-                       .Select(x => new ReasonInfo()
-                       {
-                           Id = x.Id,
-                           Name = x.Name,
-                           TransitionId = x.TransitionId
-                       }).ToList();
+                        CreateUndefinedReason(message.Languaje)
+                    };
                 }
 
-                // Count follows listReason, which in the empty branch now holds the placeholder,
-                // so an id with no reasons yields Count 1, not 0.
-                response.Count = listReason.Count;
+                // Data and Count both follow the reasons being sent, placeholder included, so an
+                // id with no reasons yields Count 1, not 0.
+                response.Data = reasons;
+                response.Count = reasons.Count;
 
                 return response;
             }
